The payment query window spells out its fourteen amount columns twice: once for the settlement detail grid and once for the per-person totals grid. The two lists are meant to match one for one, but only a comment says so. A caption changed or an amount added in one list can easily be missed in the other, leaving the grids in disagreement with no error. Each amount, with its detail field, total field and caption, should be stated in one place that serves both grids. Both grids must keep exactly today's fields, captions and column order.

The window hands out two string arrays of "FIELD|caption" entries. The detail list starts with nine entries that describe the settlement, from MC_CHARGE_NO to PCYRQ, and then goes through fourteen amounts from SUMMARY to DWBC. The summary list starts with four entries, the last of them BILL_COUNT, and then goes through the same fourteen amounts under their total names. That makes 23 entries in one and 18 in the other.

The weakness is that the second half of both arrays is one piece of knowledge typed twice. The comment above the summary list says its TOTAL_ and _SUM fields follow the detail columns one for one, but nothing enforces that. The arrays are also wrapped at different points, so the eye can't line them up. REFUSE opens the fourth line of the detail list, while TOTAL_REFUSE sits in the middle of the third line of the summary list.

A mismatch would be silent. If someone renamed the caption 拒付金额 in the detail list only, the code would still compile and the two grids would label the same amount differently. If someone added a fifteenth amount to the detail list only, the totals list would just lack it. Neither array knows about the other, so the likely way to find out is a user comparing the grids.

I want one row per amount that holds its detail field, its total field and its caption, with both lists built from those rows. The tempting shortcut is to derive the total name from the detail name, since most of them just gain a prefix. The existing names rule that out as a single rule: SUMMARY becomes TOTAL_SUMMARY, but BCZF becomes BCZF_SUM, and JCZF and DWBC go the same way. A derivation would need a special case for the last three, and a text search for TOTAL_REFUSE would find nothing. Writing both names in the row costs a few more characters and keeps every field name searchable.

I leave the leading columns where they are, as literals in each getter. Three of them, PSN_NAME, IDCARD and CORP_NAME, do occur in both lists, but in the detail list they sit between MC_CHARGE_NO and CHARGE_TYPE, while in the summary list they come first. Sharing them would mean stitching together several small fragments, and the getters would become harder to read than the three repeated entries are now. The amounts are different: they form one unbroken run at the end of both lists, in the same order, so a single loop covers them.

For the table I use a static two-dimensional string array, with named constants for its three positions. A small class per row would also work, but it is a lot of ceremony for three strings, and the rest of this code already describes columns with plain strings. A helper, BuildColumns, takes the leading entries and the position of the field name to use, then appends one "FIELD|caption" entry per row. It needs List from System.Collections.Generic, hence the extra using.

Timing deserves a thought. These getters are overrides, and the base form probably reads them while it sets up its grids, possibly from its own constructor, before this class's constructor body runs. A static field with an initialiser is ready on first access, so the table can't be null at that point. Filling it in the constructor would be fragile for that very reason.

Take the first amount as an example. Today the detail list holds "SUMMARY|费用总额" as its tenth entry and the summary list holds "TOTAL_SUMMARY|费用总额" as its fifth. Under the new lines, the first row supplies SUMMARY, TOTAL_SUMMARY and 费用总额, and the helper produces those same two strings right after nine and four leading entries. For the irregular end of the table, the row for BCZF gives "BCZF|补充支付" in the detail list and "BCZF_SUM|补充支付" in the summary list, again as today.

Each read of a getter returns a freshly built array today, and that should stay so. Since BuildColumns copies the leading entries into a new list and ends with ToArray, a caller that alters the array it receives can't affect the shared table or a later read. The comment on the summary list also has to change, because the match between the grids now comes from the table and no longer from care in typing. I also want it to say that the fields there have to match what the totals data provides, which a future row must respect.

A test should pin both complete arrays against the literal lists as they stand now, entry by entry and in order, because a slip while moving fourteen rows is the real risk here. It should also check that the two lists end in the same fourteen captions, and that two reads return separate arrays. A subclass that exposes the protected getters is probably enough for that, provided the base form can be constructed in a test, which still has to be checked.

@@ -4,6 +4,7 @@
  * how the results are shown; this class only supplies captions and data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,34 @@
         /// </summary>
         ExchangeFacade exchangeFacade = new ExchangeFacade();
 
+        // Positions within one row of AmountColumns.
+        private const int DetailFieldIndex = 0;
+        private const int TotalFieldIndex = 1;
+        private const int CaptionIndex = 2;
+
+        /// <summary>
+        /// One row per amount: field in PayDetailColumns, field in PaySummaryColumns, shared caption.
+        /// Both grids show the amounts in this order. The total names follow no single rule, so
+        /// they are written out.
+        /// </summary>
+        private static readonly string[,] AmountColumns = new string[,]
+        {
+            { "SUMMARY", "TOTAL_SUMMARY", "费用总额" },
+            { "SUM_WITHIN", "TOTAL_SUM_WITHIN", "范围内费用" },
+            { "SUM_WITHOUT", "TOTAL_SUM_WITHOUT", "范围外费用" },
+            { "UNDER_PAY_LINE", "TOTAL_UNDER_PAY_LINE", "起付线" },
+            { "BASE_FEE", "TOTAL_BASE_FEE", "统筹支付" },
+            { "BASE_FEE_SELF", "TOTAL_BASE_FEE_SELF", "统筹自付" },
+            { "VAST_FEE", "TOTAL_VAST_FEE", "大额支付" },
+            { "VAST_FEE_SELF", "TOTAL_VAST_FEE_SELF", "大额自付" },
+            { "OVERFLOW", "TOTAL_OVERFLOW", "超封顶" },
+            { "REFUSE", "TOTAL_REFUSE", "拒付金额" },
+            { "FEE_SELF_2", "TOTAL_FEE_SELF_2", "个人自付" },
+            { "BCZF", "BCZF_SUM", "补充支付" },
+            { "JCZF", "JCZF_SUM", "救助支付" },
+            { "DWBC", "DWBC_SUM", "单位补充" }
+        };
+
         public QueryPayInfoForm()
         {
             this.Text = "综合查询——医保支付信息查询";
@@ -47,25 +76,22 @@
         {
             get
             {
-                return new string[] { "MC_CHARGE_NO|结算单号", "PSN_NAME|姓名", "IDCARD|身份证号", "CORP_NAME|单位名称", "CHARGE_TYPE|结算类别",
-                "CHARGE_DATE|结算日期", "FEE_DATE|费用日期", "PRYRQ|入院日期", "PCYRQ|出院日期", "SUMMARY|费用总额", "SUM_WITHIN|范围内费用", "SUM_WITHOUT|范围外费用",
-                "UNDER_PAY_LINE|起付线", "BASE_FEE|统筹支付", "BASE_FEE_SELF|统筹自付", "VAST_FEE|大额支付", "VAST_FEE_SELF|大额自付", "OVERFLOW|超封顶",
-                "REFUSE|拒付金额", "FEE_SELF_2|个人自付", "BCZF|补充支付", "JCZF|救助支付", "DWBC|单位补充" };
+                string[] settlementColumns = new string[] { "MC_CHARGE_NO|结算单号", "PSN_NAME|姓名", "IDCARD|身份证号", "CORP_NAME|单位名称",
+                "CHARGE_TYPE|结算类别", "CHARGE_DATE|结算日期", "FEE_DATE|费用日期", "PRYRQ|入院日期", "PCYRQ|出院日期" };
+                return BuildColumns(settlementColumns, DetailFieldIndex);
             }
         }
 
         /// <summary>
-        /// Per-person totals grid; its TOTAL_ and _SUM fields follow the detail columns one for
-        /// one, plus a settlement count.
+        /// Per-person totals grid: the person, a settlement count, then the total of every amount
+        /// in AmountColumns. The field names must match the columns of the totals data.
         /// </summary>
         protected override string[] PaySummaryColumns
         {
             get
             {
-                return new string[] { "PSN_NAME|姓名", "IDCARD|身份证号", "CORP_NAME|单位名称", "BILL_COUNT|结算次数", "TOTAL_SUMMARY|费用总额",
-                "TOTAL_SUM_WITHIN|范围内费用", "TOTAL_SUM_WITHOUT|范围外费用", "TOTAL_UNDER_PAY_LINE|起付线", "TOTAL_BASE_FEE|统筹支付", "TOTAL_BASE_FEE_SELF|统筹自付",
-                "TOTAL_VAST_FEE|大额支付", "TOTAL_VAST_FEE_SELF|大额自付", "TOTAL_OVERFLOW|超封顶", "TOTAL_REFUSE|拒付金额", "TOTAL_FEE_SELF_2|个人自付",
-                "BCZF_SUM|补充支付", "JCZF_SUM|救助支付", "DWBC_SUM|单位补充" };
+                string[] personColumns = new string[] { "PSN_NAME|姓名", "IDCARD|身份证号", "CORP_NAME|单位名称", "BILL_COUNT|结算次数" };
+                return BuildColumns(personColumns, TotalFieldIndex);
             }
         }
 
@@ -86,5 +112,19 @@
         {
             return exchangeFacade.QueryPay_Refuse(mcChargeNo, out outMessage);
         }
+
+        /// <summary>
+        /// Returns a new array with the leading columns followed by one "FIELD|caption" entry per
+        /// amount; fieldIndex selects the detail or the total field name.
+        /// </summary>
+        private static string[] BuildColumns(string[] leadingColumns, int fieldIndex)
+        {
+            List<string> columns = new List<string>(leadingColumns);
+            for (int i = 0; i < AmountColumns.GetLength(0); i++)
+            {
+                columns.Add(AmountColumns[i, fieldIndex] + "|" + AmountColumns[i, CaptionIndex]);
+            }
+            return columns.ToArray();
+        }
     }
 }
